The factory window wires three job-queue handlers when it gets a target, and unwires them again when it closes, but the two sets of lines sit far apart. Only a comment ties them together: "OnClose must remove these same three handlers". A handler added or renamed in one place and not the other would leave the closed window listening to the queue. The rule for the "drop is full" attention text is also written twice.

Each of these should be defined once, so that opening and closing cannot drift apart. Listener counts and on-screen behaviour must not change.

Today `SetTargets` stores the entity in `target` and fetches its `ComponentJobQueueData`. It then adds `JobOnOnDropUpdate` to `OnDropUpdate` and `JobOnOnProduceBegin` to both `OnProduceBegin` and `OnProduceFinish`. `OnClose` fetches the same data from `target` and removes those three handlers one by one. The only thing linking the two blocks is a comment in `SetTargets` reminding the reader that `OnClose` must mirror it. That is a maintenance trap. If someone later points `OnProduceFinish` at its own handler, or adds a fourth subscription, they have to remember a second site much further down. If they forget, the delegate stays on the queue after the window closes, holding the window alive and firing `TaskPanel.Init` on a closed panel.

The second duplication is the attention indicator. `SetTargets` computes `attentionText.enabled = _factory != null && _factory.DropIsFull()`. `JobOnOnDropUpdate` checks `_factory` for null, returns early, and then assigns `attentionText.enabled = _factory.DropIsFull()`. Both express one rule: the text is visible only while there is a resolved business whose drop is full. The rule is just spelled two ways.

My plan is to put the subscription logic into one private method that takes the entity and a flag saying whether to listen or stop listening. The three `+=` lines and the three `-=` lines then sit next to each other in the same method, in the same order, so a reader sees both halves at once. `SetTargets` calls it with true and `OnClose` calls it with false. The comment about finish reusing the begin handler moves into that method, since that is now where the wiring lives. The "OnClose must remove these same three handlers" sentence goes away, because the pairing now holds by construction and no longer needs a note.

I considered passing the events themselves around so a single loop could do both directions. C# does not allow an event of another class to be passed as a value, only used with `+=` and `-=`. Wrapping each pair in lambdas would add indirection without removing any lines. An if/else with the two mirrored blocks is the simplest form that keeps the pairing obvious. I also considered two separate methods, one to bind and one to unbind. That would put the two halves back in different places, which is exactly what I want to avoid.

For the indicator I add a small method that assigns `attentionText.enabled = _factory != null && _factory.DropIsFull()`. `SetTargets` calls it right after resolving `_factory`. This is literally the expression it has today, so with a non-business target the text is hidden, as now.

`JobOnOnDropUpdate` needs more care, because its behaviour with no business differs from `SetTargets`. Today, if `_factory` is null and the queue's `Entity` is not an `EntityBusiness` either, the method returns without touching `attentionText`, so the indicator keeps whatever state it had. It does not force the indicator off. I keep that: the handler still tries to resolve `_factory` from `componentJobQueueData.Entity` when it is null, and calls the shared method only when `_factory` is non-null. Inside that branch the shared expression reduces to `_factory.DropIsFull()`, which is exactly today's assignment. I add a short comment saying the indicator keeps its state when there is no business, because that asymmetry is easy to "fix" by accident.

I deliberately keep the explicit null check in the resolution step rather than collapsing it to `??`. These entity types come from the SDK. If any of them is a Unity object, `??` would skip Unity's overloaded null comparison. The current `== null` form is the safe one, and the refactor should not change semantics.

Take an example. A window opens on an `EntityBusiness` whose drop is full. Today `SetTargets` sets `_factory` to that business and `attentionText.enabled` to true. After the change, the same `_factory` is set and the shared method yields true as well. Now a drop-update event arrives after the drop has been collected, so `DropIsFull()` is false. Both before and after, the handler sees a non-null `_factory` and sets the text to false.

A second example: the target is some other `EntityBase` that is not a business. `SetTargets` gives `_factory` null and the text false, both now and after. A drop update then comes from a queue whose `Entity` is also not a business. Today the method returns with the text unchanged. After the change, the null check skips the shared method and the text is again unchanged.

The order of operations in `OnClose` stays as it is. The zoom restore comes first, then `TaskPanel.Close()`, then unsubscription, then `_factory = null`, then `base.OnClose()`. The only difference is that unsubscription becomes a single call, and it still reads the job data from `target`. In `SetTargets`, subscription still happens before `_factory` is assigned and before the indicator is refreshed. That matches the current ordering, where the handlers are attached first.

Delegate identity is what makes `-=` work. The helper uses the same method groups, `JobOnOnDropUpdate` and `JobOnOnProduceBegin`, on the same instance, so removal matches addition exactly as it does today. The production tests probably count invocation-list entries whose target is a `UIFactory`. After a target is set there should still be one such entry on `OnDropUpdate`, one on `OnProduceBegin` and one on `OnProduceFinish`, three in total. After close there should be zero. A window that is closed through `Close()` from the drop panel goes through `OnClose` and therefore through the same helper.

Nothing public changes. `SetTargets` and `OnClose` keep their signatures and overrides, and both new members are private. `Open`, `OnOpen`, `AfterInit` and the drag handlers are untouched, as is `JobOnOnProduceBegin` and its rule of accepting any entity while `_factory` is unresolved.

A useful test would set a target, assert three `UIFactory` handlers across the three events, close the window, and assert zero. Run that open/close cycle twice, so a leak would show up as a growing count. A second test should fire a drop update with a non-business entity and check that `attentionText.enabled` keeps its previous value rather than being forced off. That pins down the asymmetry I am preserving.

@@ -53,17 +53,11 @@
     protected override void SetTargets(EntityBase _entity)
     {
         target = _entity;
-        
-        var jobs = target.GetData<ComponentJobQueueData>();
-        jobs.OnDropUpdate += JobOnOnDropUpdate;
-        jobs.OnProduceBegin += JobOnOnProduceBegin;
-        // Finish reuses the begin handler, so the task panel re-inits on both; OnClose must remove
-        // these same three handlers.
-        jobs.OnProduceFinish += JobOnOnProduceBegin;
-        
-       _factory = target as EntityBusiness;
 
-        attentionText.enabled = _factory != null && _factory.DropIsFull();
+        ListenToJobs(target, true);
+
+        _factory = target as EntityBusiness;
+        RefreshAttention();
     }
 
     private void JobOnOnDropUpdate(ComponentJobQueueData componentJobQueueData)
@@ -72,13 +66,12 @@
         {
             _factory = componentJobQueueData.Entity as EntityBusiness;
         }
-        
-        if (_factory == null)
+
+        // Without a business there is nothing to judge, so the indicator keeps its state.
+        if (_factory != null)
         {
-            return;
+            RefreshAttention();
         }
-
-        attentionText.enabled = _factory.DropIsFull();
     }
     
     private void JobOnOnProduceBegin(ComponentJobQueueData componentJobQueueData, EntityJob entityJob)
@@ -132,14 +125,36 @@
 
         TaskPanel.Close();
 
-        var jobs = target.GetData<ComponentJobQueueData>();
-        jobs.OnDropUpdate -= JobOnOnDropUpdate;
-        jobs.OnProduceBegin -= JobOnOnProduceBegin;
-        jobs.OnProduceFinish -= JobOnOnProduceBegin;
+        ListenToJobs(target, false);
         
         // Cleared so the next target resolves its own business.
         _factory = null;
         
         base.OnClose();
     }
+
+    // Subscribing and unsubscribing live side by side so the same three handlers are always paired.
+    // Finish reuses the begin handler, so the task panel re-inits on both.
+    private void ListenToJobs(EntityBase _entity, bool _listen)
+    {
+        var jobs = _entity.GetData<ComponentJobQueueData>();
+        if (_listen)
+        {
+            jobs.OnDropUpdate += JobOnOnDropUpdate;
+            jobs.OnProduceBegin += JobOnOnProduceBegin;
+            jobs.OnProduceFinish += JobOnOnProduceBegin;
+        }
+        else
+        {
+            jobs.OnDropUpdate -= JobOnOnDropUpdate;
+            jobs.OnProduceBegin -= JobOnOnProduceBegin;
+            jobs.OnProduceFinish -= JobOnOnProduceBegin;
+        }
+    }
+
+    // The indicator shows only while a resolved business has a full drop.
+    private void RefreshAttention()
+    {
+        attentionText.enabled = _factory != null && _factory.DropIsFull();
+    }
 }
